The log viewer tests check that a tab saved by DefaultSerialization.TabToXml opens again, and that a JSON event file opens as one tab per profile. They never check that a tab that was itself opened from a file can be saved and opened again with the same contents. That is what a user does after opening an old log or an event file and then choosing Save. The unreadable-file test also covers only an empty file and truncated XML, not broken JSON or text in neither format. Add save-and-reopen coverage for both input formats, and widen the corrupt-file cases.

The tests cover three ways into the viewer: XML written by DefaultSerialization.TabToXml, a JSON array of events, and a file that cannot be read. The XML test builds a tab in memory, sends messages through HandleMessageInvoked, writes the tab with an XmlWriter that omits the declaration, and then opens the file. It checks that markup characters, a CDATA terminator and a newline come back unchanged. It also checks that rows written before the Extra field appeared read back as "". The event test writes a JSON array and checks the grouping by profile.

What no test does is feed something the viewer loaded back into the serializer. Every tab passed to TabToXml today was built by hand with HandleMessageInvoked. A tab loaded from a file is filled by the viewer's own reading code. That tab may hold "" where the original had no value, and it may carry the column layout the reader produced. If the writer or reader mishandles that state, a file that opens today might not survive one Save. The "" that fills a missing Extra could come back as null, or the escaped quotes could be escaped twice. None of the current asserts would notice.

The event path has the same gap. A JSON event file is only ever opened, never saved. A user who drops an event file onto the console and saves a tab gets XML from a tab whose rows came out of the JSON reader, not out of HandleMessageInvoked. The tab name comes from the first spelling of the profile, which the existing test pins down as "Web" for "Web" and "web". Whether that name survives TabToXml and a second open is not checked anywhere.

So I want two new facts. The first builds a tab as SavedTabOpensWithItsRows does, with one markup-heavy message and one message that has Extra. It saves that tab, opens it, saves the loaded tab to a second temp file, and opens that. The second viewer must show one tab with Type "web" and FriendlyName "Web". Its Message column must be exactly { "a < b & \"c\" ]]> d", "three" }, and its Extra column must be { "", "x" }. Under the present tests the second file is never written, so nothing pins down how "" behaves once it has gone through the writer again. After the change, the second trip has to keep it as "".

The second fact writes an event file with three events. The first has Profile "Web" and the markup message, the second has "api" and "two", and the third has "web" and "three". Following the ordering and naming the existing event test relies on, opening it should give tabs named "Web" and "api", in that order. Each tab is saved to its own temp file and opened alone. Each reopened viewer must hold a single tab with the same FriendlyName, the same Message values in row order, and the same Type as the tab it came from.

I compare Type against the value read from the original tab, not against a literal. The existing asserts only fix FriendlyName for event tabs, and I do not want the test to depend on how the viewer derives a Type from a mixed-case profile.

I leave the Profile and Extra columns out of the event round trip on purpose. The event test shows that a missing Profile leads to a tab named "undefined". It says nothing about what the Profile cell holds for such a row, or whether an event tab has an Extra column at all. Asserting either would guess at behaviour rather than pin it down, and Column indexes rows by key, which could throw on a key the data source does not have. So every event carries a Profile, and only Message is compared, where the escaping risk lies.

The JSON literal needs care. The message is a < b & "c" ]]> d, so inside the JSON string the quotes are \", and inside the C# literal that becomes \\\". Reading it back must give the same C# value the XML test already uses, "a < b & \"c\" ]]> d". That value passes through the JSON reader, TabToXml and the XML reader in turn. This is the one place where all three parsers meet in a single test, and it is why I reuse that exact string.

Three pieces of setup now repeat: creating the XmlWriter without a declaration around TabToXml, wrapping a dictionary in GetMessageFields for HandleMessageInvoked, and building the "web"/"Web" tab with its no-op delegate and GetIndexForTimestamp. Copying them into two more tests would bury the asserts. I add small private helpers next to Tabs and Column and rewrite SavedTabOpensWithItsRows to use them. Its messages, order and asserts stay exactly as they are, so none of its checks is loosened. The helper keeps OmitXmlDeclaration = true, so the comment in that test saying the file has no declaration stays true. That comment stays where it is, next to the call.

I considered making the round trip part of SavedTabOpensWithItsRows itself. That would mix two claims in one fact: that a hand-built tab opens, and that a loaded tab saves. A failure would not say which one broke. Separate facts keep the failure message specific.

For the corrupt-file theory, the current data is "" and the truncated <diagnosticsLogs> prefix. Both take the XML route or a path very close to it. A JSON array cut off mid-object, such as [{"Profile":"web","Message":, starts like a valid event file and must still fail. Plain text such as "not a log file" is neither XML nor JSON. It probably reaches the reader through whichever format the viewer tries by default, and should still be reported as corrupt. Both cases must show the STR_CORRUPTFILETITLE box exactly once and leave the viewer disposed, as the existing body already asserts. The body needs no change; only the comment above it, which says "both", has to name all four inputs.

The header comment also describes what the file tests. It must now say that tabs read from either format are saved and opened again, or it would describe a narrower file than the one that exists.

Cleanup follows the existing style: every temp path is deleted after its viewer is disposed. In the event test, the saved files are deleted one by one inside the loop that reopens them, and the event file is deleted last. The source viewers are disposed before the reopen, so no grid holds a loaded tab while its copy is being read. The loaded tabs handed to TabToXml belong to a live viewer inside its using block, so writing them needs nothing extra.

These tests should show three things: a file the viewer loaded can be saved and loaded again without change; "" padding for late columns is stable across more than one save; and the event reader's first-spelling tab name survives serialization. The corrupt-file data should show that broken JSON and text in neither format are reported, not silently opened as empty tabs.

@@ -5,6 +5,8 @@
  * read the viewer's tab pages and one column's values straight from each grid's UltraDataSource.
  * The viewer loads in its constructor; on an unreadable file it shows a corrupt-file message box
  * and ends up disposed, which the last test watches with a timer that closes the modal box.
+ * Tabs read from either format are also saved again and reopened, to check that loading and
+ * saving together keep names and rows unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,26 +42,44 @@
             return ((UltraDataSource)tab.Table.DataSource).Rows.Cast<UltraDataRow>().Select(r => r[key]).ToList();
         }
 
+        private static UltraMessageLogTab NewWebTab()
+        {
+            return new UltraMessageLogTab("web", "Web", delegate (bool enable) { }, DiagnosticsConsole.GetIndexForTimestamp);
+        }
+
+        private static void AddMessage(UltraMessageLogTab tab, Dictionary<string, object> fields)
+        {
+            tab.HandleMessageInvoked(DiagnosticsConsole.GetMessageFields(fields));
+        }
+
+        /// <summary>
+        /// Writes one tab to path through DefaultSerialization.TabToXml, without an XML declaration.
+        /// </summary>
+        private static void SaveTab(UltraMessageLogTab tab, string path)
+        {
+            using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                DefaultSerialization.TabToXml(tab, writer);
+            }
+        }
+
         [Fact]
         public void SavedTabOpensWithItsRows()
         {
             string path = Path.GetTempFileName();
-            using (UltraMessageLogTab tab = new UltraMessageLogTab("web", "Web", delegate (bool enable) { }, DiagnosticsConsole.GetIndexForTimestamp))
+            using (UltraMessageLogTab tab = NewWebTab())
             {
                 // Markup characters, quotes, a CDATA terminator and a newline must survive writing
                 // and reading unchanged.
                 foreach (string message in new[] { "a < b & \"c\" ]]> d", "two words\nnext line" })
                 {
-                    tab.HandleMessageInvoked(DiagnosticsConsole.GetMessageFields(new Dictionary<string, object> { { "Profile", "web" }, { "Message", message } }));
+                    AddMessage(tab, new Dictionary<string, object> { { "Profile", "web" }, { "Message", message } });
                 }
                 // Only the last message has an Extra field.
-                tab.HandleMessageInvoked(DiagnosticsConsole.GetMessageFields(new Dictionary<string, object> { { "Profile", "web" }, { "Message", "three" }, { "Extra", "x" } }));
+                AddMessage(tab, new Dictionary<string, object> { { "Profile", "web" }, { "Message", "three" }, { "Extra", "x" } });
                 // Written without an XML declaration; the viewer still reads it, as the asserts
                 // below show.
-                using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                {
-                    DefaultSerialization.TabToXml(tab, writer);
-                }
+                SaveTab(tab, path);
             }
 
             // The source tab is already disposed here, so everything checked comes from the file.
@@ -78,6 +98,38 @@
         }
 
         [Fact]
+        public void ReopenedTabSavesAndOpensAgainUnchanged()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            using (UltraMessageLogTab tab = NewWebTab())
+            {
+                AddMessage(tab, new Dictionary<string, object> { { "Profile", "web" }, { "Message", "a < b & \"c\" ]]> d" } });
+                AddMessage(tab, new Dictionary<string, object> { { "Profile", "web" }, { "Message", "three" }, { "Extra", "x" } });
+                SaveTab(tab, first);
+            }
+
+            // The tab read from the first file is saved again; the "" that filled the missing
+            // Extra must be written and read back as "", not lost or turned into null.
+            using (UltraLogViewer viewer = new UltraLogViewer(first))
+            {
+                SaveTab(Assert.Single(Tabs(viewer)), second);
+            }
+
+            using (UltraLogViewer viewer = new UltraLogViewer(second))
+            {
+                Assert.False(viewer.IsDisposed);
+                UltraMessageLogTab loaded = Assert.Single(Tabs(viewer));
+                Assert.Equal("web", loaded.Type);
+                Assert.Equal("Web", loaded.FriendlyName);
+                Assert.Equal(new object[] { "a < b & \"c\" ]]> d", "three" }, Column(loaded, "Message"));
+                Assert.Equal(new object[] { "", "x" }, Column(loaded, "Extra"));
+            }
+            File.Delete(first);
+            File.Delete(second);
+        }
+
+        [Fact]
         public void EventFileOpensOneTabPerProfile()
         {
             string path = Path.GetTempFileName();
@@ -93,6 +145,48 @@
                 Assert.Equal(new object[] { "three" }, Column(tabs[1], "Message"));
             }
             File.Delete(path);
+        }
+
+        [Fact]
+        public void EventFileTabsSaveAndReopenWithTheirRows()
+        {
+            string events = Path.GetTempFileName();
+            // The first message carries markup and escaped quotes through the JSON reader, the
+            // XML writer and the XML reader in turn.
+            File.WriteAllText(events, "[{\"Profile\":\"Web\",\"Message\":\"a < b & \\\"c\\\" ]]> d\"},{\"Profile\":\"api\",\"Message\":\"two\"},{\"Profile\":\"web\",\"Message\":\"three\"}]");
+            List<string> saved = new List<string>();
+            List<string> types = new List<string>();
+
+            using (UltraLogViewer viewer = new UltraLogViewer(events))
+            {
+                List<UltraMessageLogTab> tabs = Tabs(viewer);
+                Assert.Equal(new[] { "Web", "api" }, tabs.Select(t => t.FriendlyName));
+                foreach (UltraMessageLogTab tab in tabs)
+                {
+                    string path = Path.GetTempFileName();
+                    SaveTab(tab, path);
+                    saved.Add(path);
+                    types.Add(tab.Type);
+                }
+            }
+
+            // Each saved tab opens alone, keeping its type, its first-spelling name and its rows
+            // in order.
+            string[] names = { "Web", "api" };
+            object[][] messages = { new object[] { "a < b & \"c\" ]]> d", "three" }, new object[] { "two" } };
+            for (int i = 0; i < saved.Count; i++)
+            {
+                using (UltraLogViewer viewer = new UltraLogViewer(saved[i]))
+                {
+                    Assert.False(viewer.IsDisposed);
+                    UltraMessageLogTab loaded = Assert.Single(Tabs(viewer));
+                    Assert.Equal(types[i], loaded.Type);
+                    Assert.Equal(names[i], loaded.FriendlyName);
+                    Assert.Equal(messages[i], Column(loaded, "Message"));
+                }
+                File.Delete(saved[i]);
+            }
+            File.Delete(events);
         }
 
         [Fact]
@@ -124,9 +218,12 @@
         [Theory]
         [InlineData("")]
         [InlineData("<diagnosticsLogs><diagnosticsLog type=\"web\"><rows>")]
+        [InlineData("[{\"Profile\":\"web\",\"Message\":")]
+        [InlineData("not a log file")]
         public void UnreadableFileIsReportedAndDisposesTheViewer(string content)
         {
-            // Both an empty file and truncated XML must be reported.
+            // An empty file, truncated XML, truncated JSON and text in neither format must all be
+            // reported.
             string path = Path.GetTempFileName();
             File.WriteAllText(path, content);
             List<string> shown = new List<string>();
